The Load LUT panel is meant to warn when the chosen column will not fit, but it misses several cases. Negative entries and entries too large for an unsigned 32-bit integer are silently dropped, so a column holding -3 or 1e10 shows no warning. A column of pure text looks fine. The file the dialog opens with is never checked, only files picked afterwards. The warning should also say how many entries are affected, and it should stay readable when more than one problem applies.

Today the warning comes from OnColumn_SelectedIndexChanged. It calls GetMaximumValueFromFile for the stored path and the selected index. That method reads every line, splits each one with ParseLine, and parses the column's entry in the current culture and then in en-US. It turns the number into a uint with Convert.ToUInt32 and keeps the largest result. The handler compares that largest value with m_maxAllowedValue and shows the label when it is above the limit.

The weak spot is the conversion. Convert.ToUInt32 throws OverflowException for anything below -0.5 or above the uint range, and the method catches that and skips the entry. A negative entry therefore never counts. An entry beyond about 4.29e9, which is certainly above any limit a caller can pass as a uint, also never counts. Take a column with the rows "0;10", "1;-3" and "2;200" and a limit of 255. The -3 is dropped and the maximum is 200, so the label stays hidden. With "2;1e10" and a limit of 4095, the 1e10 is dropped as well and the user gets no warning for the worst entry in the file.

A second gap follows from the same return value. The method returns 0 when nothing in the column parses, and 0 never raises the warning. A column that holds only names, such as a header-only file or a text column, looks exactly like a valid column of small values.

The third gap is in the constructor. It calls UpdateColumnNames(filename) and then sets SelectedIndex. Both fire the change handler, but m_selectedFilename is still null at that point. The field comment even says the constructor leaves it null. The scan sees an empty path and returns 0, so the file the dialog opens with, which is the last-used LUT file from the settings page, is never checked until the user picks it again.

I want one scan that gathers everything the warning needs, instead of a single uint. I'll add a small private nested class, ColumnScanResult. It holds the number of numeric entries, the largest and smallest rounded values, the number above the limit, and the number below zero. GetMaximumValueFromFile becomes ScanColumnFromFile and fills that object. It is private and called in one place, so renaming it touches nothing else. The line splitting, the two-culture parse, and the file checks before reading stay exactly as they are, so the set of entries considered does not change. Only what happens to a parsed number changes.

Instead of Convert.ToUInt32 I'll use Math.Round on the double. Math.Round defaults to rounding halves to even, which is the same rounding Convert used, so 254.5 still gives 254 and 255.5 still gives 256. The existing comment's examples stay true. Math.Round never throws, and the result stays a double, so the count sees huge and negative values instead of losing them. The limit comparison, rounded > m_maxAllowedValue, widens the uint to double without loss.

One detail near zero needs care. Math.Round(-0.5) and Math.Round(-0.3) both give negative zero, and -0.0 < 0 is false. So values between -0.5 and 0 are not counted as negative, which matches the old behaviour where Convert accepted them as 0. Values from -0.6 down round to -1 or lower and count.

NaN and the infinities also pass a NumberStyles.Float parse when the culture's symbols are written out. Convert used to throw for them, so they were skipped. I keep skipping them explicitly with a continue. Otherwise an "Infinity" entry would show up as an unreadable maximum, and NaN would quietly count as a value while failing every comparison.

I could keep a uint maximum and just add a negative counter. But that would still drop the too-large entries, and those are the ones that matter most for a limit check. Changing the parse to return long would only move the overflow point. Staying in double is simplest and covers the whole range that double.TryParse can give back.

The warning text moves into BuildWarningText, which returns an empty string when the column is fine. If no entry parsed, it returns a single warning that the column holds no numeric values. That case must come first, because the other messages need a maximum or minimum to name. Otherwise it keeps the existing sentence about the maximum exceeding the allowed maximum, word for word, and adds how many entries are above the limit. For negatives it names the minimum and the count. When both apply, the two parts are joined with Environment.NewLine, using ToArray so it works with the older String.Join overload. A small DescribeCount helper gives "1 value is" or "N values are" so the grammar holds. With the first example above, the label now reads "Warning: the minimum value -3 in this column is negative! 1 value is below 0." With the second it reads "Warning: the maximum value 10000000000 in this column exceeds the allowed maximum 4095! 1 value is above it." and, on a new line, "Warning: the minimum value -3 in this column is negative! 1 value is below 0." Double.ToString prints 1e10 in full at that size.

The handler's early return for SelectedIndex below zero stays. A column is only scanned when one is selected, and UpdateColumnNames leaves the selection at -1 when the file yields no columns. So the new "no numeric values" warning cannot show up just because a folder or an unreadable path was entered. In the constructor I set m_selectedFilename = filename before UpdateColumnNames, for the same reason OnDialogFileNameChanged already stores the path first. The field comment and the file's header comment have to change to match. The m_maxAllowedValue comment also stops saying the value is used only for the label's visibility.

Since the label may now carry two paragraphs, I give m_lblMaxValueWarning a MaximumSize whose width equals its designed width, 142, and whose height is 0. An AutoSize label then wraps within the panel's column instead of running off to the right. Its margin, anchor and row stay as designed.

Callers are unaffected. The settings page reads ColumnIndex and FileDlgFileName after the dialog closes, and neither changes. The warning only informs and does not block OK, so no load that works today is refused. A test should check several things: a column with -3 gives a negative count of one and a minimum of -3; "1e10" against a limit of 4095 gives one entry above the limit; "-0.5" counts neither as negative nor above; "255.5" against 255 counts as above while "254.5" does not; a text-only column gives zero values and the no-numeric warning; a dialog built with an existing file that exceeds the limit shows the warning right after construction.

@@ -1,9 +1,10 @@
 /*
  * Supplies the extra panel of a Load LUT file dialog that lets the user pick a CSV file and one of
- * its columns, and warns when that column holds values above a given maximum. The dialog's
- * file-name event stores the path and refills the column list from the file's first line. Any
- * change of the selected column, by the user or by code, rescans the whole file for that column's
- * largest value and shows or hides the warning. A folder change clears the stored path and
+ * its columns, and warns when that column holds values above a given maximum, negative values or
+ * no number at all. The constructor and the dialog's file-name event store the path and refill
+ * the column list from the file's first line. Any change of the selected column, by the user or
+ * by code, rescans the whole file for that column's values and shows or hides the warning, which
+ * names the offending extreme and how many entries are affected. A folder change clears the stored path and
  * disables the column controls. Lines are split on semicolons first, and on commas only when that
  * gives one field or none.
  */
@@ -25,14 +26,14 @@
         private const string LutFileFilter = "LUT files (*.csv)|*.csv|All files (*.*)|*.*";
 
         /// <summary>
-        /// Upper bound for LUT values, given by the caller; it is used only to decide whether the
-        /// warning label is shown.
+        /// Upper bound for LUT values, given by the caller; the column scan counts the values above
+        /// it, and the warning names it.
         /// </summary>
         private uint m_maxAllowedValue;
 
         /// <summary>
-        /// Path the column scan reads. The constructor leaves it null, a file name event sets it
-        /// and a folder event clears it.
+        /// Path the column scan reads. The constructor and a file name event set it and a folder
+        /// event clears it.
         /// </summary>
         private string m_selectedFilename;
 
@@ -45,11 +46,33 @@
         readonly Regex RegExComma = new Regex(@"(?:(""[^\n""]+"")|([^,\n]+))(?:,(?:(""[^\n""]+"")|([^,\n]+)))*", RegexOptions.Compiled);
         readonly Regex RegExSemiColon = new Regex(@"(?:(""[^\n""]+"")|([^;\n]+))(?:;(?:(""[^\n""]+"")|([^;\n]+)))*", RegexOptions.Compiled);
 
+        /// <summary>
+        /// What one scan of a column finds. Values are rounded to the nearest integer with halves
+        /// to even before they are compared or counted.
+        /// </summary>
+        private sealed class ColumnScanResult
+        {
+            /// <summary>Number of entries that parse as a finite number.</summary>
+            public int ValueCount;
+            /// <summary>Largest rounded value, or 0 when no value is above 0.</summary>
+            public double Maximum;
+            /// <summary>Smallest rounded value, or 0 when no value is below 0.</summary>
+            public double Minimum;
+            /// <summary>Number of rounded values above the allowed maximum.</summary>
+            public int AboveLimitCount;
+            /// <summary>Number of rounded values below 0.</summary>
+            public int NegativeCount;
+        }
+
         private LutFileDialog(string filename, int columnIndex, uint maxAllowedValue)
         {
             InitializeComponent();
 
             m_maxAllowedValue = maxAllowedValue;
+            // Stored before the combo is filled, for the same reason as in OnDialogFileNameChanged:
+            // the selection change that follows scans this path, so the starting file is checked
+            // too.
+            m_selectedFilename = filename;
 
             FileDlgFileName = filename;
             FileDlgDefaultExt = LutFileExtension;
@@ -119,17 +142,49 @@
                 return;
             }
             // E.g. with a limit of 255 and a column whose largest entry is 300, the warning names
-            // both numbers; a largest entry of 255 hides it.
-            uint maxPixelValue = GetMaximumValueFromFile(m_selectedFilename, m_cboColumn.SelectedIndex);
-            if (maxPixelValue > m_maxAllowedValue)
-            {
-                m_lblMaxValueWarning.Text = "Warning: the maximum value " + maxPixelValue + " in this column exceeds the allowed maximum " + m_maxAllowedValue + "!";
+            // both numbers; a largest entry of 255 hides it, unless the column also holds negative
+            // values or no number at all.
+            ColumnScanResult result = ScanColumnFromFile(m_selectedFilename, m_cboColumn.SelectedIndex);
+            string warning = BuildWarningText(result);
+            if (warning.Length > 0)
+            {
+                m_lblMaxValueWarning.Text = warning;
                 m_lblMaxValueWarning.Visible = true;
             }
             else
             {
                 m_lblMaxValueWarning.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Composes the warning for a scanned column, one part per problem, or an empty string
+        /// when the column is fine. A column without any number gets only that warning.
+        /// </summary>
+        private string BuildWarningText(ColumnScanResult result)
+        {
+            if (result.ValueCount == 0)
+            {
+                return "Warning: this column holds no numeric values!";
+            }
+
+            List<string> warnings = new List<string>();
+            if (result.AboveLimitCount > 0)
+            {
+                warnings.Add("Warning: the maximum value " + result.Maximum + " in this column exceeds the allowed maximum " + m_maxAllowedValue + "! "
+                    + DescribeCount(result.AboveLimitCount) + " above it.");
+            }
+            if (result.NegativeCount > 0)
+            {
+                warnings.Add("Warning: the minimum value " + result.Minimum + " in this column is negative! "
+                    + DescribeCount(result.NegativeCount) + " below 0.");
+            }
+            return String.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 value is" : count + " values are";
         }
 
         private void UpdateColumnNames(string fileName)
@@ -225,9 +280,13 @@
             return columnNames.ToArray();
         }
 
-        private uint GetMaximumValueFromFile(string filename, int columnIndex)
-        {
-            uint maximumPixelValue = 0;
+        /// <summary>
+        /// Reads every line of the file and gathers the statistics of one column. A file that
+        /// can't be read gives a result without values.
+        /// </summary>
+        private ColumnScanResult ScanColumnFromFile(string filename, int columnIndex)
+        {
+            ColumnScanResult result = new ColumnScanResult();
             if (!String.IsNullOrEmpty(filename) && File.Exists(filename) &&
                 (File.GetAttributes(filename) & (FileAttributes.Device | FileAttributes.Encrypted | FileAttributes.Directory)) == 0)
             {
@@ -252,19 +311,36 @@
                                 if (double.TryParse(entries[columnIndex], System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out tempDouble) ||
                                     double.TryParse(entries[columnIndex], NumberStyles.Float, new CultureInfo("en-US"), out tempDouble))
                                 {
-                                    try
-                                    {
-                                        // Convert rounds to the nearest integer, with halves to
-                                        // even, so 254.5 gives 254 and 255.5 gives 256. Values
-                                        // below -0.5 or above the uint range throw
-                                        // OverflowException and are skipped.
-                                        uint pixelValue = Convert.ToUInt32(tempDouble);
-                                        if (pixelValue > maximumPixelValue)
-                                        {
-                                            maximumPixelValue = pixelValue;
-                                        }
-                                    }
-                                    catch (OverflowException) { }
+                                    // NaN and the infinities are no value a LUT can hold and are
+                                    // skipped.
+                                    if (double.IsNaN(tempDouble) || double.IsInfinity(tempDouble))
+                                    {
+                                        continue;
+                                    }
+
+                                    // Math.Round rounds to the nearest integer, with halves to
+                                    // even, so 254.5 gives 254 and 255.5 gives 256, and -0.5
+                                    // gives 0. Unlike a conversion to uint it never throws, so
+                                    // values below -0.5 and values above the uint range are
+                                    // counted instead of dropped.
+                                    double value = Math.Round(tempDouble);
+                                    result.ValueCount++;
+                                    if (value > result.Maximum)
+                                    {
+                                        result.Maximum = value;
+                                    }
+                                    if (value < result.Minimum)
+                                    {
+                                        result.Minimum = value;
+                                    }
+                                    if (value > m_maxAllowedValue)
+                                    {
+                                        result.AboveLimitCount++;
+                                    }
+                                    if (value < 0)
+                                    {
+                                        result.NegativeCount++;
+                                    }
                                 }
                             }
                         }
@@ -274,9 +350,7 @@
                 catch (UnauthorizedAccessException) { }
             }
 
-            // Returns 0 when the file can't be read or holds no parsable value, and 0 never raises
-            // the warning.
-            return maximumPixelValue;
+            return result;
         }
 
         /// <summary>
@@ -378,6 +452,7 @@
             this.m_lblMaxValueWarning.AutoSize = true;
             this.m_lblMaxValueWarning.Location = new System.Drawing.Point(3, 53);
             this.m_lblMaxValueWarning.Margin = new System.Windows.Forms.Padding(3, 13, 3, 13);
+            this.m_lblMaxValueWarning.MaximumSize = new System.Drawing.Size(142, 0);
             this.m_lblMaxValueWarning.Name = "m_lblMaxValueWarning";
             this.m_lblMaxValueWarning.Size = new System.Drawing.Size(142, 13);
             this.m_lblMaxValueWarning.TabIndex = 2;
